Eight combos in commontoData that offer three or four labels and store a two-bit value are each written as a long chain of comparisons: one scanning, four power-saving, two emergency and one miscellaneous. Every branch repeats the offset, bit position and width by hand and types its own code number, so one wrong digit would silently overwrite a neighbouring setting. Let each of these choices state its location once and its labels once, in code order. Stored values must stay exactly as they are, and text that matches no label must still leave the stored field untouched.

I start with what these eight choices do today. scanningCombo5, powerSaveCombo2, powerSaveCombo3, powerSaveCombo7, powerSaveCombo8, emergencyCombo1, emergencyCombo6 and miscellaneousCombo3 all follow one pattern. The combo's text is upper-cased and trimmed into strdata, then compared with one label after another, each label also upper-cased and trimmed. The first label that matches decides a code, and SetFlashData writes that code into a two-bit field.

The pattern is sound but the spelling of it is not. Across the eight chains there are 29 branches, and every one of them repeats the offset, the starting bit and the width. Nothing ties the branches of one chain together: in powerSaveCombo3 the triple 9,0,2 is typed four times, and in powerSaveCombo2 the triple 9,2,2 is typed four times a few lines earlier. A slip from 0 to 2 in one branch still compiles, still looks plausible, and puts one combo's choice into the other combo's bits for that label only.

The code numbers have the same weakness. In all eight chains the code is simply the position of the label, counted from 0, yet it is typed by hand in each branch. A label inserted in the middle, or two branches swapped, would need every later number checked by eye. The list and its numbering are really one fact, and I want them written as one fact.

So I put the comparison loop in a single private method, SetFlashCodeByLabel. It takes the text, the offset, the starting bit, the bit count and then the labels in code order. It normalises the text once, walks the labels, and on the first match writes the index as the code and returns true. If no label matches, it writes nothing and returns false. Each combo then becomes one call that gives its location once and its labels once.

The unmatched case is the one I am most careful with. None of these eight chains ends in a plain else, so today unknown text leaves the stored bits alone. A helper that returned a code and defaulted to 0 would look tidier at first glance, but it would turn unknown text into a write of code 0 and change saved data. Doing the write inside the match branch keeps the present rule without any sentinel value for callers to remember. The boolean result costs nothing, and a future caller that wants a fallback can act on it.

Taking powerSaveCombo2 with the text " 20 秒" as an example, the present lines turn it into "20 秒". Assuming POWERSAVINGCOMBO2DEFAULTVALUE is some other label, it fails the first comparison, fails against "6 秒", and matches the third branch, which calls SetFlashData(9,2,2,2). Under the new lines the same trimmed text is compared with the same labels in the same order, matches at index 2, and the call has offset 9, bit 2, width 2 and value 2. The result is the same.

For an unmatched example, suppose powerSaveCombo3 holds "7 秒". Unless the default label happens to be that text, today none of the four branches is true and bits 0 and 1 of offset 9 keep whatever they held. With the helper the loop runs through all four labels, leaves without a write and returns false, which the call ignores. The stored field is again unchanged.

Letter case deserves a look because powerSaveCombo8 uses "+6 dB" and "-6 dB", and miscellaneousCombo3 uses "120 deg" and "180 deg". Both sides go through ToUpper today, so "+6 db" and "+6 DB" match the second label and store 1. I keep ToUpper().Trim() on both sides in the loop rather than switching to a comparison that ignores case, because the two need not agree in every culture and there is no reason to take that risk here.

I consider keeping the label lists as static arrays on the class, but several entries are named values such as SCANNINGCOMBO5DEFAULTVALUE and EMERGENCYCOMBO6DEFAULTVALUE, and a static initialiser only works if those are constants or static. They probably are, but passing the labels directly through a params array works either way. It also keeps each list beside the location it belongs to, which is where a reader wants it. The small array created per call is of no consequence when someone applies settings on a form.

The parameter types need a little thought. In the lines I touch, the bit and the width are always literals, and a literal fits whether SetFlashData declares them as int or as something narrower. A variable of type int would not. I therefore take the bit and the count as byte, which converts implicitly to the wider integer types, and cast the index to byte for the value. The offset stays an int, which still has to be checked against the declaration of SetFlashData, though an int is the natural type there.

I limit this to the two-bit fields chosen by text. They form a closed group: three or four labels, codes from 0 up to at most 3, and no write when nothing matches. Every list fits its width, since the longest has four entries. Choices stored in other widths probably could use the same method later, but any that carry their own fallback rule would need their own look, and mixing that in would make it harder to confirm that nothing stored has moved.

Nothing changes for callers. commontoData still takes no arguments and returns nothing, and the two places in the form that call it need no adjustment. The new method is private, so no other class can come to depend on it. The writes for these eight combos also keep their place in the sequence, because each call sits where its chain sits now and scanningCombo5 is still handled before emergencyCombo1.

The comments mostly survive. The ones beside the combos describe bit ranges, shared labels and the unmatched rule, all of which stay true, so I keep them with the calls. The overview at the top of the file says that the position of the matching label becomes a small code; I add there that the two-bit fields get this from SetFlashCodeByLabel, so a reader knows where the comparison lives. The clearing of strdata before these chains has no further use and goes with them.

A test should pin the mapping rather than the helper. For each of the eight combos it would select every label in turn, run commontoData and read the two bits back, expecting 0, 1, 2 and, where there is a fourth label, 3. It should also preset the field to a non-zero code, give the combo unknown text and expect that code to remain. For offset 9 I would set powerSaveCombo2 and powerSaveCombo3 to different codes, for instance 3 and 1, and check that bits 2–3 and bits 0–1 hold them separately, since that pair is where a wrong position would do damage.

@@ -3,7 +3,8 @@
  * miscellaneous and password controls on the main form and writes each value into
  * channelSettingForm.m_ceRomDataObj. One value goes to m_ceINIObj instead. Combos read by text are
  * matched against their label strings, with both sides upper-cased and trimmed, and the position
- * of the matching label becomes a small code. Combos read by index write their SelectedIndex
+ * of the matching label becomes a small code; for the two-bit fields SetFlashCodeByLabel does
+ * this from one ordered label list. Combos read by index write their SelectedIndex
  * directly, and text boxes are scaled, read as hex or read as integers. The unsaved-change state
  * is cleared first and UpdataViewStatus runs last.
  */
@@ -348,24 +349,10 @@
 				channelSettingForm.m_ceRomDataObj.SetFlashData(12,2,1,0);
 			}
 
-			strdata = "";
-
 			// Three labels map to codes 0–2 in bits 0–1 of offset 12. SCANNINGCOMBO5DEFAULTVALUE
 			// is also reused below as the code-1 label for emergencyCombo1.
-			strdata = scanningCombo5.Text.ToUpper().Trim();
-
-			if (strdata == SCANNINGCOMBO5DEFAULTVALUE.ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(12,0,2,0);
-			}
-			else if (strdata == ("频道旋钮位置").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(12,0,2,1);
-			}
-			else if (strdata == ("上回使用频道").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(12,0,2,2);
-			}
+			SetFlashCodeByLabel(scanningCombo5.Text,12,0,2,
+				SCANNINGCOMBO5DEFAULTVALUE,"频道旋钮位置","上回使用频道");
 
 			if (scanningCombo6.Text.ToUpper().Trim() == ("允许").ToUpper().Trim())
 			{
@@ -428,47 +415,14 @@
 			}
 
 
-			strdata = "";
 			// powerSaveCombo2 and powerSaveCombo3 both treat POWERSAVINGCOMBO2DEFAULTVALUE as code
 			// 0, but their other labels differ. They fill bits 2–3 and bits 0–1 of offset 9
 			// respectively, and unmatched text writes nothing.
-			strdata = powerSaveCombo2.Text.ToUpper().Trim();
-
-			if (strdata == POWERSAVINGCOMBO2DEFAULTVALUE.ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(9,2,2,0);
-			}
-			else if (strdata == ("  6 秒").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(9,2,2,1);
-			}
-			else if (strdata ==(" 20 秒").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(9,2,2,2);
-			}
-			else if (strdata ==(" 60 秒").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(9,2,2,3);
-			}
-
-			strdata = "";
-			strdata = powerSaveCombo3.Text.ToUpper().Trim();
-			if (strdata == POWERSAVINGCOMBO2DEFAULTVALUE.ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(9,0,2,0);
-			}
-			else if (strdata ==("  2 秒").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(9,0,2,1);
-			}
-			else if (strdata ==("  3 秒").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(9,0,2,2);
-			}
-			else if (strdata ==("  5 秒").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(9,0,2,3);
-			}
+			SetFlashCodeByLabel(powerSaveCombo2.Text,9,2,2,
+				POWERSAVINGCOMBO2DEFAULTVALUE,"  6 秒"," 20 秒"," 60 秒");
+
+			SetFlashCodeByLabel(powerSaveCombo3.Text,9,0,2,
+				POWERSAVINGCOMBO2DEFAULTVALUE,"  2 秒","  3 秒","  5 秒");
 
 			strdata = "";
 			// The ratio labels map to codes 0–7 in bits 0–2 of offset 10, so "1 : 2.5" gives 4.
@@ -533,44 +487,15 @@
 				channelSettingForm.m_ceRomDataObj.SetFlashData(17,6,1,0);
 			}
 
-			strdata = "";
 			// Four labels give codes 0–3 in bits 4–5 of offset 17, beside the two single bits
 			// written just above.
-			strdata = powerSaveCombo7.Text.ToUpper().Trim();
-			if (strdata ==("0.5 秒").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(17,4,2,0);
-			}
-			else if (strdata ==("  2 秒").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(17,4,2,1);
-			}
-			else if (strdata ==("  5 秒").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(17,4,2,2);
-			}
-			else if (strdata ==(" 10 秒").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(17,4,2,3);
-			}
-
-
-			strdata = "";
-			strdata = powerSaveCombo8.Text.ToUpper().Trim();
+			SetFlashCodeByLabel(powerSaveCombo7.Text,17,4,2,
+				"0.5 秒","  2 秒","  5 秒"," 10 秒");
+
 			// Three labels give codes 0–2 in bits 6–7 of offset 13; unmatched text leaves the
 			// field unchanged.
-			if (strdata ==POWERSAVINGCOMBO8DEFAULTVALUE.ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(13,6,2,0);
-			}
-			else if (strdata ==("+6 dB").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(13,6,2,1);
-			}
-			else if (strdata ==("-6 dB").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(13,6,2,2);
-			}
+			SetFlashCodeByLabel(powerSaveCombo8.Text,13,6,2,
+				POWERSAVINGCOMBO8DEFAULTVALUE,"+6 dB","-6 dB");
 
 			// The three front-panel combos fill bits 2, 1 and 0 of offset 18, writing 1 for "允许"
 			// and 0 otherwise.
@@ -671,22 +596,10 @@
 				}
 			}
 
-			strdata = "";
 			// Code 1 is matched against SCANNINGCOMBO5DEFAULTVALUE, so this combo and
 			// scanningCombo5 share that label.
-			strdata = emergencyCombo1.Text.ToUpper().Trim();
-			if (strdata == EMERGENCYCOMBO1DEFAULTVALUE.ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(23,6,2,0);
-			}
-			else if (strdata ==(SCANNINGCOMBO5DEFAULTVALUE).ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(23,6,2,1);
-			}
-			else if (strdata ==("所选频道").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(23,6,2,2);
-			}
+			SetFlashCodeByLabel(emergencyCombo1.Text,23,6,2,
+				EMERGENCYCOMBO1DEFAULTVALUE,SCANNINGCOMBO5DEFAULTVALUE,"所选频道");
 
 			// The text is upper-cased and stripped of trailing '频', '道' and space characters,
 			// leaving only the number, so "5 频道" becomes "5".
@@ -870,26 +783,10 @@
 				channelSettingForm.m_ceRomDataObj.SetFlashData(25,0,4,15);
 			}
 
-			strdata = "";
 			// Four labels give codes 0–3 in bits 2–3 of offset 23, with the default label at code
 			// 1.
-			strdata = emergencyCombo6.Text.ToUpper().Trim();
-			if (strdata ==(" 1 秒").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(23,2,2,0);
-			}
-			else if (strdata ==EMERGENCYCOMBO6DEFAULTVALUE.ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(23,2,2,1);
-			}
-			else if (strdata ==(" 3 秒").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(23,2,2,2);
-			}
-			else if (strdata ==(" 4 秒").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(23,2,2,3);
-			}
+			SetFlashCodeByLabel(emergencyCombo6.Text,23,2,2,
+				" 1 秒",EMERGENCYCOMBO6DEFAULTVALUE," 3 秒"," 4 秒");
 
 			strdata = "";
 			// Twelve labels give codes 0–11 in the low four bits of offset 26, so codes 12–15 are
@@ -1041,23 +938,8 @@
 
 			// Four labels give codes 0–3 in bits 5–6 of offset 18; unmatched text leaves the field
 			// unchanged.
-			strdata = miscellaneousCombo3.Text.ToUpper().Trim();
-			if (strdata ==("禁止").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(18,5,2,0);
-			}
-			else if (strdata ==("无音调").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(18,5,2,1);
-			}
-			else if (strdata ==("120 deg").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(18,5,2,2);
-			}
-			else if (strdata ==("180 deg").ToUpper().Trim())
-			{
-				channelSettingForm.m_ceRomDataObj.SetFlashData(18,5,2,3);
-			}
+			SetFlashCodeByLabel(miscellaneousCombo3.Text,18,5,2,
+				"禁止","无音调","120 deg","180 deg");
 
 			// Bit 6 of offset 11 written here can be cleared again by the password block below.
 			if (miscellaneousCombo4.Text.ToUpper().Trim() == ("允许").ToUpper().Trim())
@@ -1170,5 +1052,27 @@
 			// Called last, once every field has been written.
 			UpdataViewStatus();
 		}
+
+		/// <summary>
+		/// Writes the position of the label that matches a_strText into a_bytCount bits of
+		/// a_iOffset, starting at a_bytBit. The labels are given in code order, both sides are
+		/// upper-cased and trimmed, and the first match wins. Returns false and writes nothing
+		/// when no label matches.
+		/// </summary>
+		private bool SetFlashCodeByLabel(string a_strText,int a_iOffset,byte a_bytBit,byte a_bytCount,params string[] a_strLabels)
+		{
+			string strText = a_strText.ToUpper().Trim();
+
+			for (int nlp = 0;nlp < a_strLabels.Length;nlp++)
+			{
+				if (strText == a_strLabels[nlp].ToUpper().Trim())
+				{
+					channelSettingForm.m_ceRomDataObj.SetFlashData(a_iOffset,a_bytBit,a_bytCount,(byte)nlp);
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
